Every time the start screen asks whether an update notice is due, the check repeats work that cannot change its answer. It stores the current version again even when that version is already saved, and it looks up the last reminder shown even when no reminder is being asked for. When a reminder notice does open, the panel then asks for the remind count a second time. Please trim this so the start path does only the work it needs. Which notice appears must stay the same, and the panel should go by the same count that made it due.

The work sits in gxts, which Theme_start calls to decide whether a popup takes over the start screen. That makes it part of what a player waits for, and it probably runs again whenever that screen comes back within a session. It is not a per-frame loop, so I do not expect a dramatic gain. The waste is plain, though, and can be removed without touching the decision itself.

Today gxts reads the "banben" preference, compares it with 4.0, and then calls PlayerPrefs.SetFloat for the same key unconditionally. Only the first call after a version change has anything new to store; every later one writes back the value it has just read. Then, while noticeType is 0, it fetches the remind count and reads "remindversion4_0" before testing remind > 0. With a count of zero, the stored number cannot affect the outcome, yet it is read anyway. Finally, when noticeType becomes 2 and the panel is created, Start calls getRemindTimes again for a number gxts has just obtained.

For the version I keep the read and hold it in a local, so the old-save test and the decision to write use the same value. SetFloat then runs only if that value differs from GameData.banbenNow. The tempting alternative is a static flag that skips the whole version step after the first call. I reject it because it would ignore a preference that is cleared or changed during the session, and it would also change the result if banbenNow were ever below 4.0, where the present test fires on every call. Comparing with the stored value keeps both cases as they are for the price of one read. Exact float comparison suits this use: if a platform returned a slightly different value, the only consequence would be the write that happens today.

For the reminder I move the question into a small static helper, remindDue, which returns as soon as the count is zero or less and reads the preference only after that. The condition is the same one split in two: a positive count and a stored number lower than it. An equal stored number still means nothing is due. The helper is called only when noticeType is 0, so types 1 and -1 still skip the count entirely.

The count that makes the notice due is kept in noticeRemind, set just before noticeType becomes 2. Start uses it only for type 2. Its else branch also covers every other value that is not 1, and if the panel is ever opened by another route with such a type, it must still ask for the count itself, so that call stays as the fallback. One small difference follows: if the count changed between the decision and Start, the panel would now follow the count it was judged on. I consider that the more consistent result. I assume getRemindTimes is a plain query with no side effect that getUpdateContent relies on; gxts has called it beforehand in any case, but this is worth checking.

Take a save holding 4.0, with banbenNow also 4.0, noticeType 0 and a count of 0. The present lines make two preference reads, one preference write and one count call, and leave noticeType at 0. The new lines make one read and one count call, and noticeType is still 0. With a count of 3 and a stored reminder of 1, both versions choose type 2, but the count is fetched once instead of twice by the time the panel has filled its texts.

A save with no version at all reads as 0, so 4.0 minus 0 exceeds 0.01 and the old-save branch runs as before. The value also differs from banbenNow, so the version is stored on that first call, just as it is now, and the comment about the next call remains true.

Tests should pin the decisions rather than the call counts alone: a missing version still ends up stored, a count equal to the stored reminder opens nothing, and a higher count opens the notice. If the harness can count preference writes, a second call with the version already saved should make none. The existing start screen and settings tests, which expect gengxpanl among the popups and tap guan and getorUpdate, should hold without changes.

@@ -16,6 +16,9 @@
     public Text button;
     public GameObject guanbtn;
     static int noticeType = 0;            //0没更新、1是版本更新，2是拉新更新
+    // Remind count that made the type 2 notice due. It is set just before noticeType becomes 2,
+    // and Start reads it only for that type.
+    static int noticeRemind = 0;
     void Start()
     {
         if (noticeType == 1) { 
@@ -23,7 +26,8 @@
             content.text = LanguageService.Instance.GetStringByKey("WoatContent", string.Empty);
             button.text = LanguageService.Instance.GetStringByKey("Got it", string.Empty);
         } else {   
-            int remind = NewCelue.single.getRemindTimes();
+            // For type 2 the count is already known from gxts; any other type asks for it here.
+            int remind = noticeType == 2 ? noticeRemind : NewCelue.single.getRemindTimes();
             string[] contenttitle = NewCelue.single.getUpdateContent();
             title.text = contenttitle[0];
             content.text = contenttitle[1];
@@ -41,7 +45,8 @@
     {
         // An old save (stored version below 4.0, or none) shows the "what's new" text only when
         // one of the NewCelue features is active. Otherwise noticeType -1 skips all notices.
-        if (4.0f - PlayerPrefs.GetFloat("banben") > 0.01f)
+        float saved = PlayerPrefs.GetFloat("banben");
+        if (4.0f - saved > 0.01f)
         {
             if (NewCelue.single.fbactive() || NewCelue.single.Askactive())
             {
@@ -53,18 +58,14 @@
             }
         }
         // Saving the current version here means the old-save test reads the new value on the next
-        // call.
-        PlayerPrefs.SetFloat("banben", GameData.banbenNow); //提示框只提一次 
-        if (noticeType == 0)
+        // call. Once it is stored there is nothing left to write.
+        if (saved != GameData.banbenNow)
         {
-            int remind = NewCelue.single.getRemindTimes();
-            int next = PlayerPrefs.GetInt("remindversion4_0");
-            // A type 2 notice is due when NewCelue asks for reminders and the stored
-            // remindversion4_0 is lower than that count.
-            if (remind > 0 && next < remind)
-            {
-                noticeType = 2;
-            }
+            PlayerPrefs.SetFloat("banben", GameData.banbenNow); //提示框只提一次 
+        }
+        if (noticeType == 0 && remindDue())
+        {
+            noticeType = 2;
         }
         if (noticeType > 0)
         {
@@ -85,6 +86,23 @@
             
         }
         return false;
+    }
+    // A type 2 notice is due when NewCelue asks for reminders and the stored remindversion4_0 is
+    // lower than that count.
+    static bool remindDue()
+    {
+        int remind = NewCelue.single.getRemindTimes();
+        // Without a reminder the stored value cannot matter, so it is not read.
+        if (remind <= 0)
+        {
+            return false;
+        }
+        if (PlayerPrefs.GetInt("remindversion4_0") >= remind)
+        {
+            return false;
+        }
+        noticeRemind = remind;
+        return true;
     }
     public void getorUpdate()
     {
